The two platform tabs each build a "positions" group box (pick, place and cure positions) with the same twelve lines of layout. Only the variable names and the box's own tab index differ. Any change to that layout, such as moving a row, changing the decimal places or changing the required user level, has to be made twice. Nothing checks that the A and B copies stay alike. I want that layout described once and used by both platforms, so the two boxes cannot drift apart. Every position, size, tab index, user class and child order must stay exactly as it is today.

The layout code already leans on small helpers. SetupPage, SetupGroupBox, SetupInput and SetupLabel each absorb the property boilerplate of one control. Above that level there is still copy-paste. Under the 平台A comment, myGroupBox5 gets its nine children through Controls.AddRange. It is placed with SetupGroupBox(myGroupBox5, 190, 10, 210, 67), and then nine Setup calls lay out three rows. The cure row sits at y 96/101, pick at 24/29 and place at 60/65. Each row has a right-aligned caption 88 wide at x 6, an input at x 94 with 3 decimals and the admin user class, and an autosized unit label at x 176 with no text alignment. Under 平台B, myGroupBox6 repeats this line for line with luv5, L固化位置B and the rest. The only difference is the tab index 68 on the box.

The cause is that the "positions" box is a unit of the design, but the code has no name for it. The designer-style flat listing spells it out twice. If someone adjusts the cure row on platform A and forgets B, the form still compiles and still looks plausible. The two tabs would quietly disagree.

I want one method that takes the group box, its tab index and the nine children. It does the AddRange and all the Setup calls. I order the child parameters exactly as they appear in the existing AddRange lists: caption, input and unit for cure, then input, caption and unit for pick, then caption, input and unit for place. That way each call site reads almost like the current AddRange line. The child order also matters beyond readability, because the order passed to AddRange sets the z-order and the control index inside the box. Keeping the parameter order identical to today's lists means the helper passes them straight through, and nothing changes. The group box tab index stays a parameter, so A keeps 67 and B keeps 68.

I looked at folding the datum boxes (myGroupBoxA1 and myGroupBox8) in as well, but they are not truly identical. The B box uses tab indices three higher for the spacing and Z rows. Its X, Y and Z unit labels are MiddleLeft where A's have no alignment. A shared helper there would need an offset and an alignment argument, plus twelve controls. That hides more than it clarifies. It would also risk changing a property if I got a parameter wrong. The positions boxes differ only in the box's tab index, so they are a clean fit, and that is where the duplication is exact.

The helper defines its own local admin and right values rather than taking them as arguments. Those are fixed by the design of this box: positions are administrator-only and captions are right-aligned. InitializeComponent keeps its own locals, because the datum boxes and other tabs still use them. The unit labels keep passing null for textAlign, so their TextAlign remains the default. Swapping in `left` would be a visible property change, and I am not making one.

Take L固化位置B as an example. Today it gets Location (94, 96), Size (80, 26), DecimalPlaces 3, TabIndex 21 and UserClass Administrator, inside myGroupBox6 at (190, 10), 210 by 170, with TabIndex 68. Through the helper, it is the `cure` argument of SetupPositionGroup(myGroupBox6, 68, …). SetupInput(cure, 94, 96, 3, 21, admin) gives exactly the same values, and SetupGroupBox(box, 190, 10, 210, tabIndex) gives the same box. For label25 on platform A, today it gets (6, 29), width 88, TabIndex 7, not autosized, MiddleRight. As the pickCaption argument it receives the same SetupLabel call.

Nothing outside InitializeComponent changes. The fields keep their names and stay public. The DisSet constructor still just calls InitializeComponent. Startup and the tests only construct DisSet, so they see the same control tree. SuspendLayout and ResumeLayout on myGroupBox5 and myGroupBox6 still happen in InitializeComponent around the helper calls. So the helper runs inside the suspended region, just as the inline code did.

A test should build two DisSet instances and compare L取料位置A with L取料位置B, L放料位置A with L放料位置B, and L固化位置A with L固化位置B. It should check Location, DecimalPlaces, TabIndex, UserClass and Parent index. It should also confirm that myGroupBox5.TabIndex is 67 and myGroupBox6.TabIndex is 68, and that each box's Controls order matches the original AddRange order.

@@ -182,6 +182,28 @@
         label.Size = new Size(width, 16);
         label.TabIndex = tabIndex;
         if (textAlign.HasValue) label.TextAlign = textAlign.Value;
+    }
+
+    void SetupPositionGroup(MyGroupBox box, int tabIndex,
+        System.Windows.Forms.Label cureCaption, PLCNumInput cure, System.Windows.Forms.Label cureUnit,
+        PLCNumInput pick, System.Windows.Forms.Label pickCaption, System.Windows.Forms.Label pickUnit,
+        System.Windows.Forms.Label placeCaption, PLCNumInput place, System.Windows.Forms.Label placeUnit)
+    {
+        var admin = PLC.Data.PLC.UserClass.Administrator;
+        var right = ContentAlignment.MiddleRight;
+
+        box.Controls.AddRange(new System.Windows.Forms.Control[] {
+            cureCaption, cure, cureUnit, pick, pickCaption, pickUnit, placeCaption, place, placeUnit });
+        SetupGroupBox(box, 190, 10, 210, tabIndex);
+        SetupLabel(cureCaption, 6, 101, 88, 19, false, right);
+        SetupInput(cure, 94, 96, 3, 21, admin);
+        SetupLabel(cureUnit, 176, 101, 24, 20, true, null);
+        SetupInput(pick, 94, 24, 3, 9, admin);
+        SetupLabel(pickCaption, 6, 29, 88, 7, false, right);
+        SetupLabel(pickUnit, 176, 29, 24, 8, true, null);
+        SetupLabel(placeCaption, 6, 65, 88, 10, false, right);
+        SetupInput(place, 94, 60, 3, 12, admin);
+        SetupLabel(placeUnit, 176, 65, 24, 11, true, null);
     }
 
     private void InitializeComponent()
@@ -396,18 +418,8 @@
         平台A.Controls.Add(myGroupBoxA1);
         SetupPage(平台A, 1);
 
-        myGroupBox5.Controls.AddRange(new System.Windows.Forms.Control[] {
-            luv3, L固化位置A, luv4, L取料位置A, label25, label27, label51, L放料位置A, label52 });
-        SetupGroupBox(myGroupBox5, 190, 10, 210, 67);
-        SetupLabel(luv3, 6, 101, 88, 19, false, right);
-        SetupInput(L固化位置A, 94, 96, 3, 21, admin);
-        SetupLabel(luv4, 176, 101, 24, 20, true, null);
-        SetupInput(L取料位置A, 94, 24, 3, 9, admin);
-        SetupLabel(label25, 6, 29, 88, 7, false, right);
-        SetupLabel(label27, 176, 29, 24, 8, true, null);
-        SetupLabel(label51, 6, 65, 88, 10, false, right);
-        SetupInput(L放料位置A, 94, 60, 3, 12, admin);
-        SetupLabel(label52, 176, 65, 24, 11, true, null);
+        SetupPositionGroup(myGroupBox5, 67,
+            luv3, L固化位置A, luv4, L取料位置A, label25, label27, label51, L放料位置A, label52);
 
         myGroupBoxA1.Controls.AddRange(new System.Windows.Forms.Control[] {
             L间距A, 间距AText1, 间距AText, label53, L基准AZ, label54, L基准AX, label31,
@@ -431,18 +443,8 @@
         平台B.Controls.Add(myGroupBox8);
         SetupPage(平台B, 3);
 
-        myGroupBox6.Controls.AddRange(new System.Windows.Forms.Control[] {
-            luv5, L固化位置B, luv6, L取料位置B, label67, label68, label79, L放料位置B, label82 });
-        SetupGroupBox(myGroupBox6, 190, 10, 210, 68);
-        SetupLabel(luv5, 6, 101, 88, 19, false, right);
-        SetupInput(L固化位置B, 94, 96, 3, 21, admin);
-        SetupLabel(luv6, 176, 101, 24, 20, true, null);
-        SetupInput(L取料位置B, 94, 24, 3, 9, admin);
-        SetupLabel(label67, 6, 29, 88, 7, false, right);
-        SetupLabel(label68, 176, 29, 24, 8, true, null);
-        SetupLabel(label79, 6, 65, 88, 10, false, right);
-        SetupInput(L放料位置B, 94, 60, 3, 12, admin);
-        SetupLabel(label82, 176, 65, 24, 11, true, null);
+        SetupPositionGroup(myGroupBox6, 68,
+            luv5, L固化位置B, luv6, L取料位置B, label67, label68, label79, L放料位置B, label82);
 
         myGroupBox8.Controls.AddRange(new System.Windows.Forms.Control[] {
             L间距B, 间距BText1, 间距BText, label55, L基准BZ, label56, L基准BX, label47,
